The collector ignores every primitive that is not a triangle. Line and Point callbacks have empty bodies, so edges, polylines and point markers that the COM layer passes in are silently lost. The mobile viewer can only ever show shaded faces. Line segments and points should be gathered alongside the faces, in the order they arrive. A segment with an unreadable end and a point that cannot be read should be skipped, just as unreadable triangles are. Triangle and normal collection must keep its current behaviour, and snap points remain uncollected.

The class implements the simple-primitives callback interface and has four entry points. Only Triangle does any work. It asks getdata to build a three-vertex VMFace, drops the triangle if getdata gives null, and otherwise appends the three positions (and, when CommonSettings' Normals option is on, the three normals) to Facedata. Line, Point and SnapPoint have empty bodies. The header comment says so plainly: line, point and snap-point callbacks collect nothing. Any geometry that the COM layer delivers as segments or points disappears without a trace. Model edges, wire-like parts and point markers therefore never reach the viewer. That is the gap I want to close.

The first decision is where the new data lives. VMFace is clearly built around triangles. Its vertices list is read as a flat list, three entries per triangle, and the comment on Triangle spells out that triangle n fills entries 3n to 3n+2. If I pushed line end points into the same list, every consumer that slices it into triples would misread the mesh. I also do not know the shape of VMFace well enough to add fields to it from here. So I keep two plain List<Point3D> collections on the collector itself. LineVertices holds two entries per segment. PointVertices holds one entry per point. Both are exposed with a getter and setter in the same style as Facedata, so a caller can read or replace them between runs just as it does with Facedata today. The constructor creates both lists empty, next to the new VMFace. That needs System.Collections.Generic, which the file does not import yet.

Next is reading a vertex. getdata reads elements 1, 2 and 3 of each COM array, and each one goes through ToString and Double.Parse. That expression appears six times, once per coordinate array and once per normal array. Line and Point need the same conversion for single vertices. Copying the expression again would leave three places to keep in step. Instead I pull it into one static helper, readVector. It takes the COM value, casts it to System.Array and returns a Point3D built from indices 1 to 3. Like the inline code it replaces, it throws when the value is not an array or an element does not parse. getdata then calls readVector six times inside its existing try block. The behaviour there is unchanged: any throw still lands in the catch, which returns null, and Triangle still skips that triangle. The vertex and normal locals that were declared up front only served the inline expressions, so they go. The comment about parsing with the current culture moves onto the helper, where the parsing now happens. The comment inside the Normals branch about indices 1 to 3 stays true, because the same helper reads them.

I considered changing the parse to invariant culture, or converting the boxed values with Convert.ToDouble rather than a string round trip. That would alter the numbers Triangle produces on some machines, and it has nothing to do with collecting lines and points. I leave the conversion exactly as it is and only give it one home.

For the single-vertex callers I add readPosition. It wraps readVector(v.coord) in the same try/catch shape getdata uses and gives a nullable Point3D, null when the vertex cannot be read. Line reads both ends before storing either. If one end is unreadable, the whole segment is skipped, and LineVertices keeps its two-entries-per-segment invariant. Segment n still occupies indices 2n and 2n+1. Point reads its single vertex and appends it only if the read succeeds. This mirrors how Triangle treats a failed getdata: skip the primitive, leave the accumulated data untouched.

I deliberately do not collect normals for lines or points. A segment or a point has no meaningful surface normal. The Normals setting exists for shading faces, and storing normals for these primitives would only give consumers a parallel list with no use. So the Normals option keeps its meaning of governing triangle normals only.

SnapPoint stays empty. Snap points are picking aids, not drawable geometry, so adding them to PointVertices would put markers on screen that the model never shows. I replace the blank body with a short comment saying so, so the empty method reads as a decision rather than an oversight.

Here is a concrete case. Suppose the callbacks deliver a segment whose end arrays hold 0, 0, 0 and 1, 2, 3 at indices 1 to 3, followed by a point at 5, 5, 5. Under the present code, LineVertices and PointVertices do not exist and both primitives are discarded. Facedata is untouched and nothing records that they were seen. Under the new code, LineVertices ends as (0,0,0), (1,2,3), and PointVertices ends as (5,5,5). Facedata is still untouched, since no triangle arrived.

A failure case shows the skip rule. If the second end of a segment has a coord value that is not an array, the cast in readVector throws and readPosition returns null. Line then returns before adding anything, even though the first end read fine. A following segment from (1,1,1) to (2,2,2) lands at indices 0 and 1, not 1 and 2. A triangle that fails behaves exactly as before: getdata's catch returns null and Triangle returns early.

The header comment has to change as well. It currently claims that line and point callbacks collect nothing and that results accumulate "in Facedata". It will instead describe Line and Point appending to LineVertices and PointVertices, snap points collecting nothing, and all results accumulating across callbacks until the caller reads or replaces them. The header will describe the data source simply as COM primitive callbacks, without naming the host product.

Callers that only use Facedata see no difference. Triangle's output, its ordering, the Normals handling and the null-skip rule are all preserved, and the public names Facedata, getdata and the four callbacks keep their signatures. Tests should pin down several things. Triangles produce the same Facedata before and after the refactor, with and without normals. A line yields two entries in order and a point yields one. A line with one unreadable end adds nothing. A point with an unparseable element adds nothing. SnapPoint leaves both new lists empty. Replacing LineVertices through its setter makes later segments go into the new list.

@@ -1,12 +1,14 @@
 /*
- * Gathers triangle geometry from Navisworks COM primitive callbacks into one VMFace. Each Triangle
+ * Gathers geometry from COM primitive callbacks. Triangles go into one VMFace. Each Triangle
  * callback reads its three vertices through getdata, which turns the COM coordinate arrays into
  * Point3D values, then appends them to Facedata. Normals are read and stored only while
- * CommonSettings' Normals option is on. Line, point and snap-point callbacks collect nothing, and
- * results keep accumulating in Facedata across callbacks until the caller reads or replaces it.
+ * CommonSettings' Normals option is on. Line and point callbacks append their vertex positions to
+ * LineVertices and PointVertices; snap-point callbacks collect nothing. All results keep
+ * accumulating across callbacks until the caller reads or replaces them.
  */
 using Autodesk.Navisworks.Api.Interop.ComApi;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using VMModelContainer;
 
@@ -21,21 +23,45 @@
     VMFace facedata;
     public VMFace Facedata { get => facedata; set => facedata = value; }
 
+    /// <summary>
+    /// Holds line segment end points, two entries per segment, in callback order.
+    /// </summary>
+    List<Point3D> lineVertices;
+    public List<Point3D> LineVertices { get => lineVertices; set => lineVertices = value; }
+
+    /// <summary>
+    /// Holds the positions of point primitives, one entry per point, in callback order.
+    /// </summary>
+    List<Point3D> pointVertices;
+    public List<Point3D> PointVertices { get => pointVertices; set => pointVertices = value; }
+
     public FaceCollector()
     {
         facedata = new VMFace();
+        lineVertices = new List<Point3D>();
+        pointVertices = new List<Point3D>();
     }
     public void Line(InwSimpleVertex v1, InwSimpleVertex v2)
     {
+        // Both end points are read before either is stored, so a segment with an unreadable end
+        // is skipped whole and LineVertices keeps exactly two entries per segment.
+        Point3D? start = readPosition(v1);
+        Point3D? end = readPosition(v2);
+        if (start == null || end == null) return;
 
+        lineVertices.Add(start.Value);
+        lineVertices.Add(end.Value);
     }
     public void Point(InwSimpleVertex v1)
     {
+        Point3D? position = readPosition(v1);
+        if (position == null) return;
 
+        pointVertices.Add(position.Value);
     }
     public void SnapPoint(InwSimpleVertex v1)
     {
-
+        // Snap points only guide picking and are not drawn, so they are not collected.
     }
 
 
@@ -71,38 +97,18 @@
     {
         try
         {
-            Point3D vertex = default(Point3D), normal = default(Point3D);
-
             VMFace face = new VMFace();
 
-            var coords = (System.Array)v1.coord;
-            // Elements 1, 2 and 3 of the array are read as X, Y and Z, and each goes through
-            // ToString and Double.Parse, which parses with the current culture.
-            vertex = new Point3D(Double.Parse(coords.GetValue(1).ToString()), Double.Parse(coords.GetValue(2).ToString()), Double.Parse(coords.GetValue(3).ToString()));
-            face.vertices.Add(vertex);
-
-            coords = (System.Array)v2.coord;
-            vertex = new Point3D(Double.Parse(coords.GetValue(1).ToString()), Double.Parse(coords.GetValue(2).ToString()), Double.Parse(coords.GetValue(3).ToString()));
-            face.vertices.Add(vertex);
-
-            coords = (System.Array)v3.coord;
-            vertex = new Point3D(Double.Parse(coords.GetValue(1).ToString()), Double.Parse(coords.GetValue(2).ToString()), Double.Parse(coords.GetValue(3).ToString()));
-            face.vertices.Add(vertex);
+            face.vertices.Add(readVector(v1.coord));
+            face.vertices.Add(readVector(v2.coord));
+            face.vertices.Add(readVector(v3.coord));
 
             if (CommonSettings.getSettings.Normals)
             {
                 // Normals are read the same way, at indices 1 to 3 of each vertex's normal array.
-                var normals = (System.Array)v1.normal;
-                normal = new Point3D(Double.Parse(normals.GetValue(1).ToString()), Double.Parse(normals.GetValue(2).ToString()), Double.Parse(normals.GetValue(3).ToString()));
-                face.normals.Add(normal);
-
-                normals = (System.Array)v2.normal;
-                normal = new Point3D(Double.Parse(normals.GetValue(1).ToString()), Double.Parse(normals.GetValue(2).ToString()), Double.Parse(normals.GetValue(3).ToString()));
-                face.normals.Add(normal);
-
-                normals = (System.Array)v3.normal;
-                normal = new Point3D(Double.Parse(normals.GetValue(1).ToString()), Double.Parse(normals.GetValue(2).ToString()), Double.Parse(normals.GetValue(3).ToString()));
-                face.normals.Add(normal);
+                face.normals.Add(readVector(v1.normal));
+                face.normals.Add(readVector(v2.normal));
+                face.normals.Add(readVector(v3.normal));
             }
 
             return face;
@@ -115,4 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the position of a single vertex, or gives null when it cannot be read.
+    /// </summary>
+    Point3D? readPosition(InwSimpleVertex v)
+    {
+        try
+        {
+            return readVector(v.coord);
+        }
+        catch(Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a COM value array into a Point3D, reading elements 1, 2 and 3 as X, Y and Z. Each
+    /// element goes through ToString and Double.Parse, which parses with the current culture.
+    /// Throws when the value is not an array or an element does not parse.
+    /// </summary>
+    static Point3D readVector(object values)
+    {
+        var array = (System.Array)values;
+        return new Point3D(Double.Parse(array.GetValue(1).ToString()), Double.Parse(array.GetValue(2).ToString()), Double.Parse(array.GetValue(3).ToString()));
+    }
+
 }
